The character window picks one background at random when it is filled in, and the player is stuck with it. The only way to see another is to have the window filled again, which can land on the same one. Please let the player change the background from a button while the window is open, going through all of them in order and round again, with the character left alone. The button is optional for each window layout and stays hidden when there are fewer than two backgrounds. The first background remains a random pick, and windows without the button behave as today.

Today the background is decided in one place, ApplyRandomBackground. It gathers the children of backgroundsRoot into an array, draws an index with UnityEngine.Random.Range and walks the array, calling SetActive with i == randValue on each entry. When the method returns, randValue is gone, so nothing in the object knows which background is up. The header comment ties this step to SetData, which also writes the name and loads the full-size texture.

That leaves no way to move to another background on its own. Filling the window again would reload the character for nothing and roll the dice again: with three backgrounds there is one chance in three that the player sees no change at all. What is missing is a second way to choose a background, one that knows where it stands and touches only the backgrounds.

I want that second way to be a step to the next child, not another random draw. A random draw on a button press can give the same background and look like a dead button, and even if I exclude the current one, a player may press many times before meeting the last unseen one. Stepping in child order with a wrap at the end shows each background once per round and always changes something when there are two or more.

The two choosers differ only in how they get an index, so the gathering and the showing become shared helpers, CollectBackgrounds and ShowBackground. ApplyRandomBackground keeps its draw with the same bounds, 0 to the array length with the upper end excluded, so the first background is still an even pick. ApplyNextBackground supplies its own index, and a public click handler beside OnClickClose calls it, which matches how closing is already offered to the layout.

To step I have to remember the current background. An index would be the obvious thing to store, but the array is rebuilt each time precisely because children can come and go, and a stored number would then point at the wrong child. I keep the GameObject itself and look it up with Array.IndexOf in the freshly built array. The file already imports System, since it uses Serializable, so no import is needed.

Take three children and a draw of 1. Under the present lines the children end up hidden, shown, hidden, and stay that way until something fills the window again. With the new code the same draw gives the same picture, and the shown child is remembered. The first press finds it at 1 and shows 2; the second finds 2, and (2 + 1) % 3 gives 0, so the first child appears; the third press returns to 1, where the player began.

Now suppose the remembered child has been taken out from under the root, or the button is pressed before any background has been chosen. Array.IndexOf then gives -1, and (-1 + 1) % 3 is 0, so the step starts from the first child. That is a sensible place to resume and needs no special branch. With a single child the step lands on the same child again, which is harmless.

The empty cases need care because the present method leaves early when backgroundsRoot is null or has no children. I fold both into a child count of 0, which gives an empty array, and each chooser returns when the length is 0. This matters for the modulo, which would otherwise divide by zero. Nothing under the root is touched in those cases, just as now. The one difference is that the private array becomes empty where it used to keep its previous contents, and that is the truthful value for deciding on the button.

The button itself is a new serialized GameObject. Layouts that already exist will have it unassigned, so I check it for null before toggling it; those windows simply never offer the change. When it is assigned, it is active only if more than one background was collected. I do this in the collecting step, so it is right after the first fill and is refreshed on every press too. It must not sit under backgroundsRoot, because it would then be counted as a background and hidden like one, so I say so in a comment on the field.

For callers nothing moves. CharaRegisterListItem gets the component and calls SetData with a CharacterInfo, and neither of those is affected. The button object still has to be placed in the window's layout and its click pointed at the new handler, which is work in the prefab and not in this class. The header comment should also mention the new way to change a background, since it currently describes the random choice as the whole story.

A test can build a root with three children, fill the window and check that exactly one is active. Three presses should then each activate a different child in sibling order, end on the starting one, and leave the name label as it was. Further cases worth pinning are the button's state with zero, one and two children, a press after the shown child has been removed, and a window with no button assigned, which should fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Window that shows one character: SetData writes the name label, loads the full-size character
  * texture, then shows one randomly chosen background. Backgrounds are the child objects of
- * backgroundsRoot, collected again on every call, and all but the chosen one are hidden. Enable
+ * backgroundsRoot, collected again on every call, and all but the chosen one are hidden. With two
+ * or more of them, OnClickChangeBackground steps to the next one while the window is open. Enable
  * and Disable only toggle the window's GameObject; closing goes through Close.
  */
 using UnityEngine;
@@ -42,7 +43,13 @@
 	[SerializeField]
 	[DisplayName("Backgrounds Root")]
 	Transform backgroundsRoot;
+	// Optional. Must not be a child of backgroundsRoot, or it would be treated as a background.
+	[SerializeField]
+	[DisplayName("Change background button")]
+	GameObject changeBackgroundButton;
 	GameObject[] backgrounds;
+	// The background shown last; null until one has been chosen.
+	GameObject currentBackground;
 	
 	public void Enable() {
 		this.gameObject.SetActive(true);
@@ -78,13 +85,37 @@
 
 	void ApplyRandomBackground()
 	{
-		if (this.backgroundsRoot == null) {
+		this.CollectBackgrounds();
+		if (this.backgrounds.Length == 0) {
 			return;
 		}
-		int childCount = this.backgroundsRoot.childCount;
-		if (childCount == 0) {
+		// Random.Range with integers excludes the upper bound, so with 3 children the result is 0,
+		// 1 or 2 and exactly one child is shown.
+		int randValue = UnityEngine.Random.Range(0, this.backgrounds.Length);
+		this.ShowBackground(randValue);
+	}
+
+	/// <summary>
+	/// Shows the child after the current background, going back to the first after the last.
+	/// </summary>
+	void ApplyNextBackground()
+	{
+		this.CollectBackgrounds();
+		if (this.backgrounds.Length == 0) {
 			return;
 		}
+		// IndexOf gives -1 when the current background is no longer a child or none was chosen yet;
+		// the first child is shown then.
+		int current = Array.IndexOf(this.backgrounds, this.currentBackground);
+		this.ShowBackground((current + 1) % this.backgrounds.Length);
+	}
+
+	/// <summary>
+	/// Fills the array from backgroundsRoot (empty without a root or children) and updates the button.
+	/// </summary>
+	void CollectBackgrounds()
+	{
+		int childCount = (this.backgroundsRoot != null) ? this.backgroundsRoot.childCount : 0;
 		// The array is rebuilt on each call, so children added or removed since the last call are
 		// counted.
 		this.backgrounds = new GameObject[childCount];
@@ -92,16 +123,31 @@
 			Transform child = this.backgroundsRoot.GetChild(i);
 			this.backgrounds[i] = child.gameObject;
 		}
-		// Random.Range with integers excludes the upper bound, so with 3 children the result is 0,
-		// 1 or 2 and exactly one non-null child is shown.
-		int randValue = UnityEngine.Random.Range(0, this.backgrounds.Length);
+		// With fewer than two backgrounds there is nothing to change to.
+		if (this.changeBackgroundButton != null) {
+			this.changeBackgroundButton.SetActive(this.backgrounds.Length > 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the collected background at index and hides the others.
+	/// </summary>
+	void ShowBackground(int index)
+	{
+		this.currentBackground = this.backgrounds[index];
 		for (int i = 0; i != this.backgrounds.Length; i++) {
 			var go = this.backgrounds[i];
 			if (go == null) {
 				continue;
 			}
-			go.SetActive(i == randValue);
+			go.SetActive(i == index);
 		}
+	}
+
+	public void OnClickChangeBackground()
+	{
+		// Only the background changes; the name and the character texture stay as they are.
+		this.ApplyNextBackground();
 	}
 
 	public void OnClickClose()
